The background decoration code repeats itself. Bushes and faces each have a near-identical left-column branch and right-column branch. The two scatter loops then differ only in spacing, offsets, jitter and whether left-side copies are mirrored. The leapfrogging of the two backdrop pieces also repeats its move logic, and the 48-unit gap is hard-coded in several spots. Any tweak to column placement or piece spacing has to be made in several places that can drift apart. Collapse this into one shared description of each behaviour. Keep placement, randomness, mirroring and backdrop positions exactly as they are now.

Today BackgroundBushes and BackgroundFaces each loop over `count` rows. Inside the loop each has an `if (i % 2 == 0)` branch for the left column and an `else` branch for the right. The two branches of each method are copies of one another that differ only in sign and, for faces, the scale flip. The left one builds an x of `-24.5f + Random.Range (...)` and the right one `24.5f - Random.Range (...)`. Both compute the same y from `top - i * (top - bottom) / count` plus a jitter. Both instantiate, and both parent the instance under `levelGraphics`. Across the two methods the only real differences are a handful of numbers, the prefab and one line. For bushes the x offset range is -20f / 3 to 49f / 6 and the y jitter is ±20f / 3 * 2. For faces the x range is 0 to 49f / 8 and the jitter is ±20f / 3. The extra line is the one where left-column faces flip their x scale. That is four Instantiate calls and four parenting lines carrying the same placement rule.

The weakness is maintenance, not behaviour. To change how a column is laid out, say the 24.5 column position or the way jitter works, you have to edit four places. It is easy to get the sign wrong in one of them. The mirrored x formula is only obviously correct once you notice that -24.5f + r equals -(24.5f - r). Written that way, the left column is just the right column times -1, and the whole rule collapses to one expression with a side factor.

So I want a single private helper that places one decoration in a given row. It takes the prefab, the row index, the row count, the inward offset range, the y jitter and whether left copies should be mirrored. It works out the side from `row % 2 == 0`. It computes x as side times (columnX minus the random offset), computes y with the existing formula, instantiates, and flips the scale only when the row is on the left and mirroring is asked for. Then it parents. Each loop body becomes a single call. The 24.5 becomes a named constant so that both columns visibly share it.

I also considered folding the two loops themselves into one routine driven by a spacing value. Faces, however, pick a random prefab per row, so that routine would need a delegate to choose the prefab. Writing `System.Func` is possible, but I prefer not to drag `System` into a file where `Random` must keep resolving to UnityEngine's. The `count` line and the `for` header are short and already read clearly. Keeping two tiny loops that each call the helper gives most of the benefit without that cost.

The subtle part is keeping the random sequence identical, because the layout depends on the order of Random calls. In the face branches, `faces[Random.Range (0, faces.Count)]` is the first argument to Instantiate, so it is drawn before the x offset. The x offset is the first component of the Vector2, so it is drawn before the y jitter. I keep that order by choosing the face prefab in the loop before calling the helper, and inside the helper by drawing x before y. Bushes draw x then y as before. The float results also match exactly. Negating a correctly rounded difference gives the same value as rounding the sum with the opposite sign. Likewise `-yJitter` with `yJitter = 20f / 3 * 2` is the same value as `-20f / 3 * 2`, and `Random.Range (0, 49f / 8)` passes an int 0 that becomes 0f either way. The float overload of Random.Range is used in every case, as before.

A worked example helps. Take top 200 and bottom -200. Bushes get count 10. For row 2 with an x draw of 2 and a y draw of 5, the current code gives x = -24.5 + 2 = -22.5 and y = 200 - 2 * 400 / 10 + 5 = 125. The new code gives side -1 and x = -1 * (24.5 - 2) = -22.5, with the same y of 125. For row 3 with the same draws, the current code gives x = 24.5 - 2 = 22.5 and y = 200 - 120 + 5 = 85. The new side is +1, giving 22.5 and 85 again.

Faces in that span get count 20. Row 1 with an x draw of 3 lands at x 21.5 without a flip, since odd rows are on the right. Row 2 lands at -21.5 with its x scale negated, exactly as now.

Mirroring keeps its place in the sequence: the scale flip still happens after Instantiate and before parenting. Parenting still uses `levelGraphics.transform`, so the requirement that Start reads `levelGraphics`, `top` and `bottom` before calling these methods is unchanged. An empty `faces` list still throws on the index, now in the loop rather than inside Instantiate's arguments. The existing comment about that moves with the expression that can throw. A span under 20 still rounds `count` to 0 and places nothing, because the loop bounds are untouched.

The backdrop half has the same shape. MoveBackground has two branches that each set one piece to `new Vector3 (0, other.y - 48, 0)` and then assign `firstToMove` a literal. ResetMovingBackground repeats the 48 again. I name the gap as a constant and add a small helper that puts one piece that spacing below another. With that, MoveBackground's branches differ only in which piece moves, and the flag simply toggles. The reset can express "background_2 sits one spacing below background_1" with the same helper, right after background_1 is put back at `backgroundStartingPos`.

With 0 and -48 as the starting heights, the first MoveBackground call still moves background_1 to -96 and the next moves background_2 to -144, matching the doc comment. After a reset with a starting height of 10, background_1 is at 10 and background_2 at -38. GetTargetPos then returns -38 to `cameraMovement.backgroundTargetPos`, just as the current arithmetic does.

Nothing public changes. GetTargetPos, MoveBackground and ResetMovingBackground keep their signatures. The fields that scene setup fills in, `background_1`, `background_2`, `backgroundBush`, `faces` and `clouds`, stay as they are. The camera code and the ball-reset code keep calling the same members. The new constants and helpers are private. Both backdrop pieces are Transforms, so writing `piece.position` is the same as the existing `background_1.transform.position`, because a Transform's `transform` is itself. Since the constant stays 48, the comments that mention 48 remain true.

A test should pin down determinism. Seed `Random` with a fixed state and run the decoration pass once with the current code and once with the new code over the same limits. The positions, the scales and the parent of every spawned child should match one for one. The test should also exercise a faces list with a single prefab and a span under 20. A second test should call MoveBackground several times from a known layout, check the alternating pieces drop 48 each time, then reset and check the camera target equals the starting height minus 48.

@@ -23,6 +23,8 @@
         public GameObject backgroundBush;
         public List<GameObject> faces = new List<GameObject> ();
         private GameObject levelGraphics;
+        // Both decoration columns sit this far from the centre, left at minus and right at plus.
+        private const float columnX = 24.5f;
 
         // Clouds
         public List<GameObject> clouds = new List<GameObject> ();
@@ -30,6 +32,8 @@
         // Background Gradient & position reset
         public Transform background_1;
         public Transform background_2;
+        // Vertical gap between the two background pieces.
+        private const float pieceSpacing = 48f;
         /// <summary>
         /// Captured in Awake before either piece moves, so ResetMovingBackground can rebuild the
         /// layout from the scene's original height.
@@ -78,17 +82,7 @@
                         // Even rows sit near x -24.5, shifted right by a random amount between
                         // about -6.67 and 8.17. Odd rows mirror this near +24.5. Every row's y is
                         // jittered by up to about ±13.33 around its slot.
-                        if (i % 2 == 0) { // even
-                                GameObject instance = Instantiate (backgroundBush, 
-                                                                   new Vector2 (-24.5f + Random.Range (-20f / 3, 49f / 6), top - i * (top - bottom) / count + 
-                                                                 Random.Range (-20f / 3 * 2, 20f / 3 * 2)), Quaternion.identity) as GameObject;
-                                instance.transform.parent = levelGraphics.transform; // via empty parent game Object
-                        } else {
-                                GameObject instance = Instantiate (backgroundBush, 
-                                                                   new Vector2 (24.5f - Random.Range (-20f / 3, 49f / 6), top - i * (top - bottom) / count + 
-                                                                      Random.Range (-20f / 3 * 2, 20f / 3 * 2)), Quaternion.identity) as GameObject;
-                                instance.transform.parent = levelGraphics.transform; // via empty parent game Object
-                        }
+                        PlaceInColumn (backgroundBush, i, count, -20f / 3, 49f / 6, 20f / 3 * 2, false);
                 }
         }
 
@@ -97,21 +91,33 @@
                 // ±6.67 and x pulled inward by up to about 6.13.
                 int count = Mathf.RoundToInt ((top - bottom) / 20);
                 for (int i = 1; i <= count; i++) {
-                        if (i % 2 == 0) { // even
-                                // The integer Random.Range excludes its upper bound, so any entry
-                                // of faces can be chosen; an empty list makes this index throw.
-                                GameObject instance = Instantiate (faces[Random.Range (0, faces.Count)], 
-                                                                   new Vector2 (-24.5f + Random.Range (0, 49f/8), top - i*(top - bottom) / count + Random.Range (-20f / 3, 20f / 3)), Quaternion.identity) as GameObject;
-                                // Left-column faces flip their x scale so they mirror the
-                                // right-column ones, which keep the prefab's orientation.
-                                instance.transform.localScale = new Vector3 (instance.transform.localScale.x * -1, instance.transform.localScale.y, instance.transform.localScale.z);
-                                instance.transform.parent = levelGraphics.transform; // via empty parent game Object
-                        } else {
-                                GameObject instance = Instantiate (faces[Random.Range (0, faces.Count)], 
-                                                                   new Vector2 (24.5f - Random.Range (0, 49f/8), top - i*(top - bottom) / count + Random.Range (-20f / 3, 20f / 3)), Quaternion.identity) as GameObject;
-                                instance.transform.parent = levelGraphics.transform; // via empty parent game Object
-                        }
+                        // The integer Random.Range excludes its upper bound, so any entry
+                        // of faces can be chosen; an empty list makes this index throw.
+                        // The face is drawn before the position, as it always has been.
+                        GameObject face = faces[Random.Range (0, faces.Count)];
+                        // Left-column faces flip their x scale so they mirror the
+                        // right-column ones, which keep the prefab's orientation.
+                        PlaceInColumn (face, i, count, 0, 49f / 8, 20f / 3, true);
                 }
+        }
+
+        /// <summary>
+        /// Places one copy of prefab in the given row of count rows spread evenly from top down to
+        /// bottom. Even rows go to the left column near -columnX, odd rows to the right column near
+        /// +columnX; either way x is pulled toward the centre by Random.Range (minInward, maxInward)
+        /// and y is jittered by Random.Range (-yJitter, yJitter), drawn in that order. When
+        /// mirrorLeft is set, left-column copies flip their x scale.
+        /// </summary>
+        private void PlaceInColumn (GameObject prefab, int row, int count, float minInward, float maxInward, float yJitter, bool mirrorLeft) {
+                bool left = row % 2 == 0;
+                float side = left ? -1 : 1;
+                float x = side * (columnX - Random.Range (minInward, maxInward));
+                float y = top - row * (top - bottom) / count + Random.Range (-yJitter, yJitter);
+                GameObject instance = Instantiate (prefab, new Vector2 (x, y), Quaternion.identity) as GameObject;
+                if (left && mirrorLeft) {
+                        instance.transform.localScale = new Vector3 (instance.transform.localScale.x * -1, instance.transform.localScale.y, instance.transform.localScale.z);
+                }
+                instance.transform.parent = levelGraphics.transform; // via empty parent game Object
         }
 
         /* Tower/Camera Background Methods */
@@ -127,17 +133,21 @@
         /// </summary>
         public void MoveBackground () {
                 if (firstToMove) {
-                        background_1.transform.position = new Vector3 (0, background_2.transform.position.y - 48, 0);
-                        firstToMove = false;
+                        PlaceBelow (background_1, background_2);
                 } else {
-                        background_2.transform.position = new Vector3 (0, background_1.transform.position.y - 48, 0);
-                        firstToMove = true;
+                        PlaceBelow (background_2, background_1);
                 }
+                firstToMove = !firstToMove;
+        }
+
+        // Puts piece one pieceSpacing below other, centred on x 0.
+        private void PlaceBelow (Transform piece, Transform other) {
+                piece.position = new Vector3 (0, other.position.y - pieceSpacing, 0);
         }
         
         public void ResetMovingBackground () {
                 background_1.transform.position = new Vector3 (0, backgroundStartingPos, 0);
-                background_2.transform.position = new Vector3 (0, backgroundStartingPos - 48, 0);
+                PlaceBelow (background_2, background_1);
                 firstToMove = true;
                 // After the reset background_2 is the lower piece, so the camera's target becomes
                 // the starting height minus 48.
